A payment receive header whose paid total was never filled in cannot take payments properly. The total stays empty however many payments are added to it, and the remaining amount ends up empty too, so the header never shows what was paid or what is still owed. A header saved with a paid total but no remaining amount also shows nothing outstanding. An unset paid total should count as zero, and an unset remaining amount should be the payment amount less what has been paid, for new and already stored headers. Amounts that were set explicitly must stay as given.

PaymentAmount, TotalPaidAmount and RemainingAmount are three independent nullable decimals with automatic accessors, and the comment above TotalPaidAmount says outright that nothing is derived and each has to be written. So a header created without a paid total carries null there, and a header created without a remaining amount carries null there too. Nothing in these properties distinguishes "nothing has been paid yet" from "nobody knows", although for a fresh receive header the first is the only sensible reading.

The null does real damage because of how the amounts are used. The detail service adds the new PaidAmount to the header's TotalPaidAmount and then sets RemainingAmount to PaymentAmount minus that total. In C#, arithmetic on a nullable decimal gives null as soon as one operand is null. An unset total therefore swallows every payment added to it, and the subtraction passes the null on to the remaining amount. No exception is thrown, so the header simply goes on looking as if it had no figures.

Take a header with a PaymentAmount of 750 and neither of the other two amounts set, which is how a cash receipt is created in the existing payment tests. Today TotalPaidAmount reads null. A detail of 200 computes null plus 200, which is null, and then 750 minus null, also null. With the new accessors the total reads 0 before the payment and the sum gives 200. The subtraction gives 550, which is stored as the explicit remaining amount.

The second example is a transfer with a PaymentAmount of 1000, a TotalPaidAmount of 0 and no RemainingAmount. Today the remaining amount reads null until a first detail arrives, so an open receipt appears to have nothing outstanding at all. Under the new getter it reads 1000 from the start, because the payment amount and the paid total are both known and the difference is what is owed.

The obvious smaller fix is a constructor that sets TotalPaidAmount to 0. That helps only new objects: when Entity Framework materializes a row whose column is NULL, it assigns null through the setter and wipes out the default. Rows already stored that way would stay broken. Coalescing in the detail service would repair that one sum, but any other reader of the header would still see null, and the meaning of an unset amount belongs with the amounts themselves. I therefore want the rule in the getters.

I also considered recalculating RemainingAmount inside the setters of the other two amounts. That would make the result depend on the order in which properties are assigned, both in object initializers and during materialization, and it could overwrite a stored remaining amount with a computed one. Deriving the value lazily, only when nothing was written, has neither problem. By the time anyone reads RemainingAmount, the other two amounts hold whatever they were given.

An explicit value always wins. If RemainingAmount was set or loaded as 300, it reads 300 even if the arithmetic would say otherwise, so whatever correction someone has stored is respected. That also means the remaining amount does not follow a later change of TotalPaidAmount once it has been written, which is how it behaves today; the detail service writes both, one after the other. If PaymentAmount itself is null, the derived remaining amount is null as well, because there is no amount to subtract from and inventing one would be wrong.

The property types stay Nullable<decimal>, and the Column attributes keep their names, so callers compile as before and the mapping does not move. What does change for a caller is that TotalPaidAmount never reads null, even right after null was assigned to it, and that RemainingAmount reads null only when PaymentAmount is unset too. The private fields are not mapped, as Entity Framework's code-first conventions pick up public properties only.

Saving is affected as well, and deliberately. Entity Framework reads the values to insert through the getters, so a new header without these amounts is written with 0 and the derived difference rather than with two NULLs. For a loaded row, the snapshot used for change detection is also taken through the getters, so reading alone should not mark the row as modified. The NULL columns are then filled in when a payment actually changes the figures. A query translated to SQL still sees NULL in untouched rows, so any filter on these columns in the database behaves as it does now.

One thing this cannot repair is history. If details were already booked against a header whose total was null, those sums were lost, and the header will now read as if nothing had been paid, with the full amount remaining. Whether such rows exist has to be checked in the data, and correcting them from the details is a separate job. From here on, though, payments on such a header at least accumulate instead of vanishing.

Tests should pin down the getters without a database: 750 with nothing else set gives 0 and 750, adding 200 to the total gives 200 and 550, and an explicit remaining amount of 300 survives. A missing PaymentAmount should leave the remaining amount null, and assigning null to the total should read back as 0. One test through the detail service, starting from a header without a paid total, would cover the path where the loss happens. The comments that describe the amounts as never derived have to change too, otherwise they would send the next reader in the wrong direction.

@@ -1,6 +1,8 @@
 /*
  * Maps table TRX_PAYMENT_RECEIVE_H for Entity Framework as the header of TrxPaymentReceiveD rows.
- * It holds amounts, status, users and an optional local transaction header id. The constants list
+ * It holds amounts, status, users and an optional local transaction header id. A paid total that
+ * was never written reads as zero, and a remaining amount that was never written is worked out
+ * from the payment amount and the paid total. The constants list
  * the method strings for TrxPaymentMethod and the numbered codes for the int PaymentType.
  */
 using Dalrilin.DomainModel;
@@ -29,6 +31,16 @@
         public const int PAYMENT_TYPE_SOURCING = 5;
         public const int PAYMENT_TYPE_REMITANCE = 6;
 
+        /// <summary>
+        /// Paid total as it was written or loaded. Null means that no total was ever written.
+        /// </summary>
+        private Nullable<decimal> _totalPaidAmount;
+
+        /// <summary>
+        /// Remaining amount as it was written or loaded. Null means that it has to be worked out.
+        /// </summary>
+        private Nullable<decimal> _remainingAmount;
+
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("TRX_PAYMENT_RECEIVE_H_ID")]
@@ -45,18 +57,54 @@
         [Column("TRX_DT")]
         public DateTime PaymentDt { get; set; }
 
+        /// <summary>
+        /// Amount to be received. While it is null, a RemainingAmount that was never written is
+        /// null as well, because there is nothing to subtract the paid total from.
+        /// </summary>
         [Column("PAYMENT_AMOUNT")]
         public Nullable<decimal> PaymentAmount { get; set; }
 
         /// <summary>
-        /// This class does not derive RemainingAmount from PaymentAmount and TotalPaidAmount. Each
-        /// is a separately stored, nullable column that has to be written explicitly.
+        /// Sum of the payments received so far. The column is nullable, but a total that was never
+        /// written reads as zero, so that a payment can be added to it. Otherwise the sum of null
+        /// and the paid amount would be null again and the payment would be lost.
         /// </summary>
         [Column("TOTAL_PAID_AMOUNT")]
-        public Nullable<decimal> TotalPaidAmount { get; set; }
+        public Nullable<decimal> TotalPaidAmount
+        {
+            get
+            {
+                return _totalPaidAmount ?? 0m;
+            }
+            set
+            {
+                _totalPaidAmount = value;
+            }
+        }
 
+        /// <summary>
+        /// Amount still to be received. A value that was written is returned as it is, also when
+        /// PaymentAmount or TotalPaidAmount changes later. Without one, the getter returns
+        /// PaymentAmount less TotalPaidAmount. This is done on reading and not in the setters, so
+        /// the order in which the amounts are assigned does not matter.
+        /// </summary>
         [Column("REMAINING_AMOUNT")]
-        public Nullable<decimal> RemainingAmount { get; set; }
+        public Nullable<decimal> RemainingAmount
+        {
+            get
+            {
+                if (_remainingAmount.HasValue)
+                {
+                    return _remainingAmount;
+                }
+
+                return PaymentAmount - TotalPaidAmount;
+            }
+            set
+            {
+                _remainingAmount = value;
+            }
+        }
 
         [Column("PAYMENT_STATUS")]
         public int PaymentStatus { get; set; }
